BitVector64 can only be read and changed one bit at a time. Anyone who packs a small number or a group of neighbouring flags into it has to loop over positions or build a mask by hand, and a hand-built mask easily goes wrong at the top bit or for all 64 bits. Let callers work on a run of adjacent bits in one call: read it out, overwrite it, test whether all or any of it is set, set, clear, flip or randomise it. Runs that do not fit in 64 bits must be rejected; empty runs are fine. Single-bit behaviour stays as it is.

Every operation on this type takes a single position. Item tests one bit, On ORs in one shifted 1, Off ANDs with the complement of one shifted 1, and Set, Toggle and CosmicRay come down to the same single bit. That is enough for independent flags, but a packed long very often holds groups: a four-bit counter, a three-bit mode, a block of flags that go on and off together. For those a caller has only two choices today, a loop or arithmetic on the raw long.

The loop is clumsy because the struct is immutable. Take a vector whose value is 166, binary 10100110, with a four-bit number stored in bits 2 to 5. To read it under the present lines I call Item for 2, 3, 4 and 5, get true, false, false, true, and reassemble 9 by hand. To store 5 there instead I need four Set calls, each producing a fresh vector, before I arrive at 150.

The arithmetic is shorter but has traps. The obvious mask for a run is one shifted by the length, minus one, shifted by the start. For a length of 64 the shift count wraps to 0 in C#, so the mask comes out as 0 and the operation silently does nothing. Reading has a trap of its own: value is signed, so shifting it right drags copies of bit 63 down with it. These are details the type should own, not each caller.

So I want one private helper, RangeMask, that turns a start and a length into a long with ones in the run and zeros elsewhere, and a set of public methods that are thin uses of it. I compute the mask as the complement of minus one shifted left by the length, then shifted to the start. For a length of 0 that is 0, and for 63 it is the largest long, without any subtraction that could overflow if the project happens to compile with overflow checks. Only 64 needs its own branch, which returns minus one.

The question of bounds comes first. BoundsCheck rejects positions below 0 or above 63, but On, Off and Item do not call it, so On(64) quietly sets bit 0 because of the wrapped shift. I leave that alone, since callers may rest on it and the task is about runs. For runs a wrapped shift would be much harder to notice, because a run crossing the top would simply lose bits, so every run operation is checked and throws the same bare ArgumentOutOfRangeException that BoundsCheck throws.

The check is a public RangeCheck next to BoundsCheck, so a caller can validate up front in the same way. It refuses a negative start, a negative length, and a length greater than 64 minus the start. Comparing against that difference avoids adding start and length, which could overflow for huge inputs. An empty run is accepted for any start from 0 to 64, the usual convention for slices; a start of 65 fails because even 0 is greater than minus 1. Code that computes lengths then needs no special case for nothing to do.

For reading I return a BitVector64 and not a long, so the result can be sliced or tested again, and Value is there when a number is wanted. Slice shifts the value right by the start and keeps only the low bits of the requested length. On the example of 166, Slice(2, 4) shifts to 41 and masks with 15, giving 9. On a vector of all ones, Slice(60, 4) shifts minus one to minus one again because of the sign, and the mask brings it to 15. Masking after the shift is what makes a run touching bit 63 come out right.

The counterpart is SetSlice, which clears the run and puts the low bits of another vector in its place. With 166, start 2, length 4 and a vector holding 5, the mask is 60; clearing leaves 130, the shifted 5 is 20, and the result is 150, the same as the four Set calls. Bits of the argument above the length are dropped, not treated as an error. That keeps it total for valid runs and guarantees that neighbouring fields are never touched, which is the property that matters most here. The doc comment says so.

Testing gets AllOn and AnyOn. A caller could slice and compare, but asking whether a run is entirely set would then need the caller to build the all-ones pattern, which is the very mask I am trying to keep out of their hands. For an empty run AllOn is true and AnyOn is false, which falls out of the comparisons and matches what one expects from all and any over nothing.

The remaining methods mirror the single-bit ones: OnRange ORs the mask in, OffRange ANDs with its complement, SetRange picks between them on a bool just as Set does, and ToggleRange XORs. ToggleRange(2, 4) on 166 gives 154, which is also what four Toggle calls give. Clearing all 64 bits with OffRange(0, 64) yields 0, and OnRange(0, 64) yields minus one, the case where the naive mask fails.

CosmicRay has the odd job of flipping or keeping a bit with even odds, and its run version has to keep that promise for each bit independently. Drawing one coin for the whole run would flip all of it or none. I considered NextInt64, but without arguments it never returns a negative number, so bit 63 would never flip. Filling eight bytes on the stack with NextBytes gives an even draw for every bit, and after masking, one XOR applies it. The mask is computed before drawing, so a bad run throws without consuming randomness.

I did consider overloading On, Off, Set and Toggle with an extra length parameter. Overloads would read nicely, but they can make a method group such as On ambiguous where it is used as a value, and two adjacent ints in On(3, 4) do not say whether 4 is a length or a second position. Separate names with the Range suffix avoid both problems and leave the existing members exactly as they are.

Nothing has to change elsewhere. Flags64 wraps a BitVector64, but it uses the constructor, the inner long and Equals, and does its own single-bit masking, so none of this reaches it. The stored data is still one long, so the struct's layout does not move either.

Tests should pin the edges more than the middle: lengths of 0, 1, 63 and 64, a run ending at bit 63 read from a negative value, an empty run starting at 64, and rejection of a start of minus 1, a length of minus 1, and a run of 4 starting at 61. A comparison of each run operation with a loop over its single-bit counterpart, for every valid start and length, is cheap and covers the rest. SetSlice deserves a check that oversized input leaves the bits outside the run untouched. For CosmicRayRange the only certain assertion is that bits outside the run never change; inside it, one can check that over many draws each bit, 63 included, is seen both flipped and kept.

@@ -34,6 +34,27 @@
         if (position < 0 || position > 63) throw new ArgumentOutOfRangeException();
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static void RangeCheck(int start, int length)
+    {
+        // The whole run has to lie inside the 64 bits. An empty run may start anywhere from 0 to 64.
+        if (start < 0 || length < 0 || length > 64 - start) throw new ArgumentOutOfRangeException();
+    }
+
+    /// <summary>
+    /// 1 for each of the length bits from start upwards, 0 for all others.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static long RangeMask(int start, int length)
+    {
+        RangeCheck(start, length);
+        // Shifting a long by 64 shifts it by 0, so the full run needs its own case.
+        if (length == 64)
+            return -1L;
+        else
+            return ~(-1L << length) << start;
+    }
+
     /// <summary>
     /// The underlying value.
     /// </summary>
@@ -44,6 +65,33 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool Item(int position) => !((value & 1L << position) == 0L);
+
+    /// <summary>
+    /// The length bits from start upwards, moved down so that bit start becomes bit 0.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public BitVector64 Slice(int start, int length)
+    {
+        RangeCheck(start, length);
+        // The shift copies bit 63 in from the top, so everything above the run is masked off.
+        return new BitVector64((value >> start) & RangeMask(0, length));
+    }
+
+    /// <summary>
+    /// Are all length bits from start upwards 1? True for an empty run.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public bool AllOn(int start, int length)
+    {
+        long mask = RangeMask(start, length);
+        return (value & mask) == mask;
+    }
+
+    /// <summary>
+    /// Is at least one of the length bits from start upwards 1? False for an empty run.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public bool AnyOn(int start, int length) => (value & RangeMask(start, length)) != 0L;
 
     /// <summary>
     /// x.[p] &lt;- newValue
@@ -58,6 +106,29 @@
     }
 
     /// <summary>
+    /// Set the length bits from start upwards to newValue
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public BitVector64 SetRange(int start, int length, bool newValue)
+    {
+        if (newValue)
+            return OnRange(start, length);
+        else
+            return OffRange(start, length);
+    }
+
+    /// <summary>
+    /// Overwrites the length bits from start upwards with the lowest length bits of the argument.
+    /// Higher bits of the argument are ignored.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public BitVector64 SetSlice(int start, int length, BitVector64 bits)
+    {
+        long mask = RangeMask(start, length);
+        return new BitVector64((value & ~mask) | ((bits.value << start) & mask));
+    }
+
+    /// <summary>
     /// x.[p] &lt;- not x.[p]
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -66,6 +137,12 @@
         // Passes true exactly when the bit is currently 0, so the bit is inverted.
         return Set(position, (value & 1L << position) == 0L);
     }
+
+    /// <summary>
+    /// Inverts the length bits from start upwards.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public BitVector64 ToggleRange(int start, int length) => new BitVector64(value ^ RangeMask(start, length));
 
     /// <summary>
     /// Randomly flips or keeps the bit at position.
@@ -82,16 +159,40 @@
     }
 
     /// <summary>
+    /// Randomly flips or keeps each of the length bits from start upwards, independently.
+    /// </summary>
+    public BitVector64 CosmicRayRange(int start, int length)
+    {
+        long mask = RangeMask(start, length);
+        // Random bytes make all 64 bits even odds, bit 63 included.
+        Span<byte> noise = stackalloc byte[sizeof(long)];
+        Random.Shared.NextBytes(noise);
+        return new BitVector64(value ^ (BitConverter.ToInt64(noise) & mask));
+    }
+
+    /// <summary>
     /// Set bit at position to 1
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public BitVector64 On(int position) => new BitVector64(1L << position | value);
 
     /// <summary>
+    /// Set the length bits from start upwards to 1
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public BitVector64 OnRange(int start, int length) => new BitVector64(RangeMask(start, length) | value);
+
+    /// <summary>
     /// Set bit at position to 0
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public BitVector64 Off(int position) => new BitVector64(~(1L << position) & value);
+
+    /// <summary>
+    /// Set the length bits from start upwards to 0
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public BitVector64 OffRange(int start, int length) => new BitVector64(~RangeMask(start, length) & value);
 
     /// <summary>
     /// str(x)
